Cancelling a drag of the resize handle in the overview does not cancel anything: the linked canvas keeps whatever zoom the last mouse move applied. A user who starts resizing the viewport marker and then aborts loses the view they had and must find it again by hand. A cancelled resize should leave the linked canvas at the zoom and view point it had when the drag began. If another canvas has been linked in the meantime, that canvas must not receive the old values. A resize that is finished normally keeps its result, as today.

The resize handle implements IDragHandler, but only the move part of that contract has any effect. InitializeDrag is empty, and the comment above HandleClick says that no state is prepared for a drag. CancelDrag is empty too, and its comment admits the consequence: a cancelled resize keeps the last zoom that HandleMove applied. So cancelling and finishing are the same operation, which is not what someone who aborts a gesture expects.

The cause is not just the empty CancelDrag. By the time it runs, the linked canvas has already been changed by the moves, and the handle holds nothing but its reference to the mode, so the earlier view cannot be recovered. The originalLocation argument does not help either: it is the handle's world position, not the zoom, and working a zoom back out of it would depend on the canvas size and on any projection. The values have to be read before the first move, and InitializeDrag is the place for that.

I record two values, Zoom and ViewPoint. Zoom alone looks sufficient, because the class summary says the resize happens around the current view center. But a center that stays put still means a different view point at a different zoom, and the canvas may apply limits of its own that shift the view on the way. Writing both back avoids relying on either assumption. The order matters: assigning the zoom can move the view point, so the view point goes last. The handler that drags the marker probably restores the same pair on cancel, though that should be confirmed; if so, both gestures behave alike.

Take a linked canvas at zoom 1 with view point (0, 0), and suppose the moves have brought it to zoom 4 with view point (75, 60). With the present lines, cancelling executes an empty body, so the canvas stays at 4 and (75, 60). With the new lines, InitializeDrag has stored 1 and (0, 0), and CancelDrag assigns the zoom 1 and then the view point (0, 0). If the same drag is finished instead, DragFinished leaves the canvas at 4 and (75, 60), just as it does now.

The linked canvas is a property of the mode and can change while a drag is running. If I stored only the two numbers, cancelling after such a switch would push one canvas's zoom onto another. Worse, a drag that began with nothing linked would leave the default 0 as the stored zoom, and a canvas linked later would be given that on cancel. I therefore also remember the canvas the values were read from, and restore only when it is still the linked one. For example, if canvas A is stored at zoom 1 and B is linked at zoom 2 before the cancel, B keeps its 2.

In that switched case A is left where the last move put it. I considered restoring A anyway, but it no longer belongs to this mode, and changing a canvas the owner has deliberately unlinked would be more surprising than leaving it alone. Both ways of ending a drag clear the remembered reference, so the handle does not hold on to a canvas after the gesture is over, and a stray second cancel has no effect.

The fields are called initialZoom and initialViewPoint rather than simply zoom, because the zoom calculation during a move probably uses a local of that name and hiding a field there would be easy to misread. Three comments become false and need to follow the behaviour: the class summary should mention cancelling, the one on HandleClick should speak of clicks only, and the one shared by cancel and finish has to be split. No signature changes, and clicks on the handle still do nothing.

A test should start a resize, move at least once so that the zoom really differs, cancel, and compare both Zoom and ViewPoint with the values from before. It is worth repeating with a projection on the linked canvas. Further cases should pin that finishing keeps the new zoom, that cancelling with nothing linked is harmless, and that a canvas linked in the middle of a drag keeps its own view when the drag is cancelled.

@@ -799,12 +799,21 @@
 
     /// <summary>
     /// Resize handle whose location is itself, at the marker's bottom-right corner; dragging it
-    /// zooms the linked canvas around its current view center.
+    /// zooms the linked canvas around its current view center, and cancelling the drag brings back
+    /// the view from before it.
     /// </summary>
     private class OverviewResizeHandle : IHandle, IDragHandler, IPoint
     {
       private readonly OverviewInputMode mode;
 
+      /// <summary>
+      /// The canvas the running drag started on; null while no drag is running or if nothing was
+      /// linked at its start. The two fields below hold the values read from it.
+      /// </summary>
+      private CanvasControl dragCanvas;
+      private double initialZoom;
+      private PointD initialViewPoint;
+
       public OverviewResizeHandle(OverviewInputMode mode)
       {
         this.mode = mode;
@@ -826,14 +835,24 @@
       }
 
       /// <summary>
-      /// Clicks on the handle do nothing, and no state is prepared for a drag.
+      /// Clicks on the handle do nothing.
       /// </summary>
       public void HandleClick(ClickEventArgs evt)
       {
       }
 
+      /// <summary>
+      /// Snapshots zoom and view point of the linked canvas so that CancelDrag can restore them.
+      /// </summary>
       public void InitializeDrag(IInputModeContext context)
       {
+        dragCanvas = mode.linkedCanvas;
+        if (dragCanvas == null)
+        {
+          return;
+        }
+        initialZoom = dragCanvas.Zoom;
+        initialViewPoint = dragCanvas.ViewPoint;
       }
 
       /// <summary>
@@ -876,15 +895,26 @@
       }
 
       /// <summary>
-      /// Cancel and finish do nothing, so a cancelled resize keeps the last zoom that HandleMove
-      /// applied.
+      /// Restores zoom and view point from the snapshot taken in InitializeDrag, unless a different
+      /// canvas has been linked since then.
       /// </summary>
       public void CancelDrag(IInputModeContext context, PointD originalLocation)
       {
-      }
-
+        if (dragCanvas != null && ReferenceEquals(dragCanvas, mode.linkedCanvas))
+        {
+          // The view point comes last because changing the zoom can move it.
+          dragCanvas.Zoom = initialZoom;
+          dragCanvas.ViewPoint = initialViewPoint;
+        }
+        dragCanvas = null;
+      }
+
+      /// <summary>
+      /// Keeps the last zoom that HandleMove applied and only drops the snapshot's canvas.
+      /// </summary>
       public void DragFinished(IInputModeContext context, PointD originalLocation, PointD location)
       {
+        dragCanvas = null;
       }
 
       /// <summary>
